ReleaseCurrentInstance disposes the shared logger at once, even while another thread is in the middle of a run that logs through it. Such a run can then write to a disposed logger, and it has no way to say that it still needs the instance. Callers should be able to mark the logger as in use for a stretch of work. A release requested meanwhile should take effect only when the last such stretch ends, so it may return before the logger is disposed. Ending a stretch twice must count once. With nothing marked, release should behave as it does today.

ReleaseCurrentInstance takes syncRoot, disposes uniqueLoggerInstance and sets the field to null. That is safe against another thread that enters the same lock, but not against a thread that already has the reference. The comment above the method admits as much: a call racing with release may log to a disposed instance it read earlier. The lock protects the field, while the thing that needs protecting is the period during which somebody uses the object.

This matters because of how the logger is used. The upload and scanning code calls ViewpointLogger.Instance.Log many times in the course of one operation, so the window is probably as long as an upload or a folder scan. Even when no single call hits the disposed object, a release halfway makes the next Instance access build a new logger, and one operation is then spread over two logger lifetimes.

The class owns the lifetime, so it should also know who depends on it. I want a HoldCurrentInstance method that returns an IDisposable, with a count of open holds beside the field. Release then has two outcomes: with no holds it disposes right away, and with holds it records that a release is wanted and leaves the instance alone. The hold that brings the count to zero carries the release out. An IDisposable fits because a using block ends the hold on exceptions too.

I considered retiring the old instance on release while handing a fresh one to new readers. Then two loggers with the same title could be alive together, and whether the base class tolerates that would have to be checked. Taking the lock around every log call is no better: it would need control over the base class's Log methods and would still let a release fall between two calls of one operation. Deferring keeps one instance at a time.

Take one worker and one releasing thread. Today the worker reads Instance, the other thread calls ReleaseCurrentInstance, the object is disposed and the field becomes null, and the worker's next Log on its reference goes to a disposed logger. With a hold taken first, activeHolds is 1 when the release arrives, so releasePending becomes true and the method returns with the instance intact. When the worker's hold ends, activeHolds drops to 0, releasePending goes back to false and the logger is disposed. With two holds open, the first to end takes the count from 2 to 1 and nothing is disposed; the second does the disposal.

The order of taking a hold and releasing is settled by the lock. HoldCurrentInstance increments the count under syncRoot, so a release has either finished before the hold exists, in which case a later Instance access gets a new logger, or it sees the count and waits. The caller therefore has to take the hold before reading Instance, and the comments need to say so. Ending a hold calls ReleaseCurrentInstance while already inside syncRoot, which is fine because a C# lock is reentrant for the same thread.

A few corners need care. Disposing the same hold twice must not lower the count twice, or it would cancel someone else's hold, so each hold remembers that it has ended, and that flag is read and written under the lock. If a release arrives during a hold but no logger has been created yet, the outer null check makes it a no-op as now, and a logger created later in that hold stays alive. A hold started while a release is pending extends the wait, so continuously overlapping holds could postpone the release for as long as they overlap. A hold that is never disposed blocks release altogether, which is the price of letting callers decide.

Code that takes no hold sees no difference: the count is 0, and release disposes and clears the field in the same order as before. A bare Instance.Log racing with release keeps its old risk, so the release comment should limit the warning to callers without a hold instead of dropping it. What does change for anyone calling release is that its return no longer proves the logger is disposed when a hold is open, and an exception from that disposal would surface where the last hold ends.

Tests should pin down that release without holds makes the next Instance a different object, that release during a hold leaves Instance returning the same object until the hold is disposed, that with two holds only the second ending replaces it, and that disposing one hold twice while another is open leaves the instance in place. All of this can run on a single thread, since the behaviour depends on the count and not on timing.

@@ -1,3 +1,4 @@
+using System;
 using Pellenex.Diagnostics;
 
 namespace ValvaRo.Viewpoint
@@ -14,9 +15,14 @@
         /// </summary>
         private static volatile ViewpointLogger uniqueLoggerInstance;
         /// <summary>
-        /// Lock shared by creation and release so they never interleave.
+        /// Lock shared by creation, release and holds so they never interleave.
         /// </summary>
         private static object syncRoot = new object();
+        /// <summary>
+        /// Number of open holds, and whether a release waits for the last of them. Guarded by syncRoot.
+        /// </summary>
+        private static int activeHolds;
+        private static bool releasePending;
 
 
         /// <summary>
@@ -35,6 +41,7 @@
         /// which is the so-called class instance monitoring rule.
         /// This property implements class instance monitoring as well as  
         /// double-checking to create only once the singleton.
+        /// Work that logs repeatedly should call HoldCurrentInstance before reading it.
         /// </summary>
         public static ViewpointLogger Instance
         {
@@ -58,8 +65,22 @@
         }
 
         /// <summary>
-        /// After release, the next Instance access creates a new logger, so a call racing with
-        /// release may log to a disposed instance it read earlier.
+        /// Keeps the logger from being disposed until the returned object is disposed.
+        /// Take the hold before reading Instance; holds may overlap across threads.
+        /// </summary>
+        public static IDisposable HoldCurrentInstance()
+        {
+            lock (syncRoot)
+            {
+                activeHolds++;
+                return new InstanceHold();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the logger, or leaves that to the last open hold if there is any.
+        /// After release, the next Instance access creates a new logger, so a call made without
+        /// a hold and racing with release may log to a disposed instance it read earlier.
         /// </summary>
         public static void ReleaseCurrentInstance()
         {
@@ -69,11 +90,42 @@
                 {
                     if (uniqueLoggerInstance != null)
                     {
+                        if (activeHolds > 0)
+                        {
+                            releasePending = true;
+                            return;
+                        }
                         uniqueLoggerInstance.Dispose();
                         uniqueLoggerInstance = null;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// One hold on the logger. Disposing it more than once counts only once.
+        /// </summary>
+        private sealed class InstanceHold : IDisposable
+        {
+            private bool ended;
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    if (ended)
+                    {
+                        return;
+                    }
+                    ended = true;
+                    activeHolds--;
+                    if (activeHolds == 0 && releasePending)
+                    {
+                        releasePending = false;
+                        ReleaseCurrentInstance();
+                    }
+                }
+            }
+        }
     }
 }
